Looking up monad ranges gives incomplete results for a mixed list of references. As soon as one reference matches the database directly, every reference that would need converting to the database's own reference type is silently left out. When nothing matches directly, the first reference's type decides for the whole list whether conversion happens. Each reference without a direct match should get its own chance at conversion, whatever else is in the list, so that callers don't lose part of a passage selection. Ranges found directly should still come first, with the converted ones after them.

GetMonadRanges works in two steps. It first calls LookupMonadRanges with the references as given, then falls back to converting them to the data type the MonadRanges table is stored in. The fallback is guarded by `references.Count != 0 && listRanges.Count == 0`, so it runs only when the direct lookup finds nothing at all. That is fine for a list in which every reference behaves alike, but it is wrong for a list in which some references match and others do not.

Take two references. The first has a row at 100-110 under its own form. The second is of another data type, has no row as it stands, and would land on a row at 150-160 once converted. Today the direct lookup adds "100-110", the list is no longer empty, and the fallback is skipped. The caller gets one range and no sign that the second reference was dropped. If the second reference is passed alone, the fallback runs and "150-160" comes back. The answer for one reference should not depend on its neighbours.

The fallback has a related weakness. It takes `references.FirstOrDefault().DataType` and lets that type answer CanConvertReferencesTo for everything. If the first of two unmatched references has a type that cannot be converted and the second has one that can, the result is empty, although swapping them might give a range. When the first type can be converted, its ConvertReferencesTo receives the whole list, including references of other types, and I have no reason to trust what it does with those.

The cause of the first problem is that LookupMonadRanges reports only what it found. It skips anything that is not a BibleReference, and it adds nothing when the query for the first and last verse returns no rows, but its caller cannot tell which references those were. Counting ranges is only a stand-in for that knowledge. So I have the lookup return the references that added no range, in input order, while it keeps appending to the caller's list as before. Both reasons for a miss belong in that result: a reference of another kind is just as much a candidate for conversion as a verse without a row.

With that in hand, GetMonadRanges enters the fallback when the unmatched collection is not empty. For a list in which nothing matches, the unmatched collection is the whole input, so the old condition is a special case of the new one. An empty input gives an empty collection and skips the fallback, as it does now. In the example above, the first reference produces "100-110", the second is returned as unmatched, its conversion finds the other row, and the result is "100-110" followed by "150-160".

For the type question I group the unmatched references by DataType and let each type check and convert its own group. Converting them one at a time would also work, but ConvertReferencesTo takes a collection, and each call to LookupMonadRanges opens a connector, so a group per type keeps both calls to one per type. If two equal types ever turn out to be distinct objects that do not compare equal, the groups merely become smaller and every reference is still handled. GroupBy keeps groups in order of first appearance, so the output stays predictable.

I considered converting the whole list up front and dropping the direct lookup. That would alter results for references that match as they are, and it would make every call depend on the conversion. Rerunning the fallback over the full input would be worse, because a reference that already gave a range could give it a second time. Passing on only the unmatched ones avoids that.

Order matters a little. SyntaxDatabaseResource hands the result of GetMonadRanges straight back, so whoever calls it sees the list as built here. Direct ranges keep their present order at the front, and converted ones follow. I do not weave the converted ranges into input positions, since the present code already appends them and the strings carry their own start and end. Two different references that lead to the same row can still produce the same string twice, and I leave that alone.

A reference for which only one of the two verses has a row still counts as matched, because it adds a range today and that should not change. The cost is that a list with any miss now also pays for the stored-reference query and possibly another lookup, where before a single hit avoided both. That is the price of a complete answer, and a list that matches fully pays nothing extra.

Tests should pin down the mixed list from the example, with both ranges in that order, and the same list with its references swapped, which should give the same output. Another should put an unconvertible type ahead of a convertible one with no direct matches and expect the second one's range. A list that matches completely and a single-type list that matches nowhere directly should return what they return now.

@@ -228,20 +228,20 @@
             return m_info.AssociatedResourceId;
         }
         /// <summary>
-        /// Looks up ranges for the references directly first. If there were references but none
-        /// matched, it reads one stored Reference to learn the table's data type and converts the
-        /// whole input to that type when the first reference's type allows it. It then looks up
-        /// again, so with 2 references and 0 direct matches the converted lookup decides the
-        /// result.
+        /// Looks up ranges for the references directly first. If any reference gave no range, it
+        /// reads one stored Reference to learn the table's data type, converts the unmatched
+        /// references to that type where their own type allows it, and looks those up again.
+        /// Ranges found directly come first, followed by the ranges of converted references. A
+        /// reference that can be neither matched nor converted adds nothing.
         /// </summary>
         internal ReadOnlyCollection<string> GetMonadRanges(ReadOnlyCollection<DataTypeReference> references)
         {
             List<string> listRanges = new List<string>();
-            LookupMonadRanges(references, listRanges);
-
-            if (references.Count != 0 && listRanges.Count == 0)
-            {
-                // At this point there are no ranges returned. Maybe we can convert to another type:
+            ReadOnlyCollection<DataTypeReference> unmatchedReferences = LookupMonadRanges(references, listRanges);
+
+            if (unmatchedReferences.Count != 0)
+            {
+                // These references returned no ranges. Maybe we can convert them to another type:
                 using (IConnector conn = this.CreateConnector())
                 using (Scope scope = conn.OpenConnection())
                 {
@@ -256,13 +256,17 @@
                             DataTypeReference dataTypeReference = DataTypeManager.Instance.LoadReference(strReference);
                             DataType dataTypeTarget = dataTypeReference.DataType;
 
-                            // The first reference's data type stands for the whole list in the
-                            // conversion check.
-                            DataType dataTypeOriginal = references.FirstOrDefault().DataType;
-                            if (dataTypeOriginal.CanConvertReferencesTo(dataTypeTarget))
+                            // Each data type converts only its own references, so a type that
+                            // cannot be converted does not hold back the others.
+                            foreach (IGrouping<DataType, DataTypeReference> typeGroup in unmatchedReferences.GroupBy(x => x.DataType))
                             {
-                                ReadOnlyCollection<DataTypeReference> convertedReferences = dataTypeOriginal.ConvertReferencesTo(dataTypeTarget, references);
-                                LookupMonadRanges(convertedReferences, listRanges);
+                                DataType dataTypeOriginal = typeGroup.Key;
+                                if (dataTypeOriginal.CanConvertReferencesTo(dataTypeTarget))
+                                {
+                                    ReadOnlyCollection<DataTypeReference> convertedReferences =
+                                        dataTypeOriginal.ConvertReferencesTo(dataTypeTarget, typeGroup.ToList().AsReadOnly());
+                                    LookupMonadRanges(convertedReferences, listRanges);
+                                }
                             }
                         }
                     }
@@ -296,15 +300,19 @@
         /// kind. For each one it reads the rows for the first and last verse, ordered by
         /// RangeStart, and adds one "start-end" string. For example, a first verse row at 100-110
         /// and a last verse row at 150-160 give "100-160". When neither verse has a row, nothing is
-        /// added.
-        /// </summary>
-        private void LookupMonadRanges(ReadOnlyCollection<DataTypeReference> references, List<string> listRanges)
-        {
+        /// added. Returns the references that added no range, including those of another kind, in
+        /// input order.
+        /// </summary>
+        private ReadOnlyCollection<DataTypeReference> LookupMonadRanges(ReadOnlyCollection<DataTypeReference> references, List<string> listRanges)
+        {
+            var unmatchedReferences = new List<DataTypeReference>();
+
             using (IConnector conn = this.CreateConnector())
             using (conn.OpenConnection())
             {
                 foreach (DataTypeReference reference in references)
                 {
+                    bool bMatched = false;
                     var bible = reference as Sytato.DataTypes.Bible.BibleReference;
 
                     if (bible != null)
@@ -327,11 +335,19 @@
                                 // The end comes from the last row in RangeStart order, not from
                                 // the largest RangeEnd found.
                                 listRanges.Add(string.Format("{0}-{1}", results[0].MonadStart, results.Last().MonadEnd));
+                                bMatched = true;
                             }
                         }
                     }
-                }
-            }
+
+                    if (!bMatched)
+                    {
+                        unmatchedReferences.Add(reference);
+                    }
+                }
+            }
+
+            return unmatchedReferences.AsReadOnly();
         }
         /// <summary>
         /// Hands the MQL text and the running-query callback to the owned database, together with a
